Player settings assets can hold values that contradict each other, and nothing says so while they are being edited. A default speed level beyond the speed list, a capsule shorter than twice its radius (normal or flying) or an attack phase count of zero only shows up in play, as a wrong speed, a misshapen collider or an exception. Designers should get one editor console warning naming every such conflict when an asset loads or changes, and see these limits in the inspector. Code should be able to ask for the same findings. No stored value, default or runtime result may change.

The asset is a bag of independent numbers, but several of them only make sense together. DefaultSpeedLevel is an index into speedList, height has to leave room for two caps of radius, flyHeight has the same relation to flyRadius, and attackMaxPhase is a count that must be at least one. Each field accepts whatever is typed, and the inspector shows nothing about these relations.

The speed level is the clearest case, because the defaults themselves break the rule. DefaultSpeedLevel starts at 2, and the comment in GetSpeed already says that the default list has the single entry 10. The player controller calls GetSpeed with DefaultSpeedLevel, so a fresh asset takes the error branch, falls back to level 0 and returns 10. The error appears only when that call runs, and its text gives neither the level nor the size of the list. A negative level is worse: it passes the `>=` test and the list indexer throws. An empty list also throws, since the fallback index 0 does not exist either.

The other conflicts surface even further from their source. The player controller advances its attack phase with a remainder by attackMaxPhase, so a zero there is an integer division by zero at the first attack. It also copies flyRadius and flyHeight into its capsule colliders. Unity treats a capsule whose height is below twice its radius as a sphere, without complaint, so the collider ends up taller than the number in the asset.

I want the check to live on the asset, since all the values it compares are there. FindProblems returns one sentence per conflict and an empty list when all is well, and OnValidate joins the sentences into a single warning with the asset as its context, so clicking the message leads to the right asset. Keeping the collection apart from the logging means a test or an editor tool can read the findings without parsing the console. The two capsules follow the same rule, so one small helper takes the field names and values for both.

Clamping inside OnValidate is the obvious alternative, and I decide against it. Someone who shortens speedList for a moment before refilling it would lose the DefaultSpeedLevel they had chosen, and an existing asset could be rewritten merely by being loaded. Raising the fallback in GetSpeed to the last level is tempting too, but it alters the speed that a misconfigured player gets today and hides the mistake further. Reporting leaves the decision with the person who knows which of the two numbers is wrong. Tooltips on the four constrained fields state the limit where the value is typed, which a console message alone does not do.

Take the default speed setup first. With DefaultSpeedLevel 2 and one entry in speedList, GetSpeed(2) logs its error and returns 10, and it keeps doing so. What is new is that FindProblems yields "DefaultSpeedLevel is 2, but the last level in speedList is 0." and the editor shows it. Now take flyRadius 0.5 with flyHeight 0.8: at present this is accepted silently, while the new check compares 0.8 with 1 and reports the pair. The default flyHeight of 2 passes.

The boundaries need care. A height of exactly twice the radius is a valid sphere-shaped capsule, so only a smaller height counts as a conflict. A radius of zero or less is reported as well, because a negative radius would otherwise satisfy the height comparison. The empty list is tested before the level, so the message never speaks of a last level of -1. An attackMaxPhase of 1 is accepted, since the remainder is then simply always zero.

There is a cost: an asset that keeps its default speed level and one-entry list warns again each time it is validated, until someone adds speeds or lowers the level. I accept that, because the setup really is inconsistent, and a single combined message keeps the noise down. OnValidate runs only in the editor, so a built player logs nothing extra. The additions are methods and attributes, not serialized fields, so saved assets keep their layout. The opening comment calls GetSpeed the only member that computes anything, which stops being true and has to be reworded.

A test should create an instance, give speedList three entries and expect no problems, then break one rule at a time and expect exactly one sentence naming the field. It should cover levels -1 and 3, an empty list, a height equal to and just below twice the radius for both capsules, and attackMaxPhase 0 and 1. It should also confirm that the fields hold the same values after the check, and that GetSpeed(2) on the one-entry list still returns 10.

@@ -1,7 +1,8 @@
 /*
  * Player tuning assembled in one asset: a mode config, movement, jump and gravity values, and
  * collider, roping, flight, combat and trail parameters. It also holds a list of speeds indexed by
- * speed level. GetSpeed is the only member that computes anything, and it reads from that list.
+ * speed level, which GetSpeed reads. FindProblems compares values that depend on each other, and
+ * the editor shows its findings as a warning whenever the asset is loaded or edited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
     /// Hidden from the inspector, so its default of 6 stays unless code or serialized data sets it.
     /// </summary>
     [HideInInspector] public float Speed = 6f;
+    [Tooltip("Index into speedList, counted from 0. It must be smaller than the number of entries.")]
     public int DefaultSpeedLevel = 2;
     public float speedUpRate = 1.5f;
     public float jumpHeight = 6f;
@@ -29,6 +31,7 @@
 
     [Header("Capsule Collider Params")]
     public float radius = 0.5f;
+    [Tooltip("Full height including both caps. It must be at least twice the radius.")]
     public float height = 2f;
 
     [Header("Roping Params")]
@@ -37,6 +40,7 @@
 
     [Header("Fly Settings")]
     public float flyRadius = 0.5f;
+    [Tooltip("Full height including both caps. It must be at least twice flyRadius.")]
     public float flyHeight = 2f;
     public float force = 100f;
     public float flyMaxUpSpeed = 1000f;
@@ -54,6 +58,7 @@
     public float attackSustain = 1f;
     public float attackInterval = 0.1f;
     public float onAirSpan = 1.25f;
+    [Tooltip("Number of attack phases to cycle through. It must be at least 1.")]
     public int attackMaxPhase = 3;
     public float attackPhaseDuration = 1f;
 
@@ -71,7 +76,7 @@
     public float GetSpeed(int level)
     {
         // With the default one-entry list {10}, a call with level 2 takes this branch, logs the
-        // error and returns 10.
+        // error and returns 10. FindProblems reports that setup while the asset is being edited.
         if (level >= speedList.Count)
         {
             Debug.LogError("没有该速度等级");
@@ -80,4 +85,52 @@
 
         return speedList[level];
     }
+
+    /// <summary>
+    /// Returns one sentence for each setting that conflicts with another or is out of bounds. The
+    /// list is empty when nothing is wrong. No setting is changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (speedList.Count == 0)
+        {
+            problems.Add("speedList is empty, so no speed level can be read.");
+        }
+        else if (DefaultSpeedLevel < 0 || DefaultSpeedLevel >= speedList.Count)
+        {
+            problems.Add("DefaultSpeedLevel is " + DefaultSpeedLevel + ", but the last level in speedList is " + (speedList.Count - 1) + ".");
+        }
+
+        CheckCapsule(problems, "radius", radius, "height", height);
+        CheckCapsule(problems, "flyRadius", flyRadius, "flyHeight", flyHeight);
+
+        if (attackMaxPhase < 1)
+        {
+            problems.Add("attackMaxPhase is " + attackMaxPhase + ", but it must be at least 1.");
+        }
+
+        return problems;
+    }
+
+    private static void CheckCapsule(List<string> problems, string radiusName, float radiusValue, string heightName, float heightValue)
+    {
+        // Unity silently turns a capsule shorter than its two caps into a sphere.
+        if (radiusValue <= 0f || heightValue < radiusValue * 2f)
+        {
+            problems.Add(radiusName + " is " + radiusValue + " and " + heightName + " is " + heightValue
+                + ", but the radius must be above 0 and the height at least twice the radius.");
+        }
+    }
+
+    // Called by Unity in the editor only, when the asset is loaded or a value changes.
+    private void OnValidate()
+    {
+        List<string> problems = FindProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("Conflicting player settings:\n" + string.Join("\n", problems.ToArray()), this);
+        }
+    }
 }
